A package can be mapped from its service contract to the entity, but there is no way back: the adapter cannot produce the contract for a package, or for one of its parties. Code that wants to send or return a package has to copy the members by hand and can miss one. Packages and their parties should map in both directions, with nothing that is read from the contract lost on the way out.

The adapter builds a `FenlalioPackage` from its `FenlalioPackageDataContract`. It assigns members such as `BundleGuid`, `PackageReference` and `ReceiptId` as they are and passes `DeliverTo` through the party overload. The header comment describes only that direction for packages, whereas it says that the Vortal receipt contract is mapped in both. No overload accepts a `FenlalioPackage` or a `FenlalioPackageParty`, so a caller holding the entity has to write the contract out itself. That caller would also have to know that the parties are separate contract types needing their own mapping.

I add the two missing overloads under the existing `Transform` name, because the header already describes the parties as going through `Transform` overloads. The argument type selects the direction, and existing calls with a contract argument keep resolving to the overloads they use today. The package overload handles the top-level members and delegates `From` and `DeliverTo` to the party overload. Building the party contracts inline would repeat the same three assignments and the same null check for each of the two parties. I also considered setting the version through a shared audit helper, but assigning `VersionNumber` directly is the plain inverse of reading it from the contract and asks nothing further of the package types. I do not set any other audit data, and the comment on the new overload says so.

Null needs care at two levels. A null package gives a null contract, and a package whose `DeliverTo` is null gives a contract whose `DeliverTo` is null, because the party overload returns null for a null party. Without that check, a package with only one party filled in would throw on the other. The assignments assume that each contract member has a setter and a type that accepts the entity's value. That is probably so, since the inbound mapping assigns the same members without conversion, but the build has to confirm it.

Take a package with `PackageReference` "PKG-1", a `From` party whose `PartyUniqueIdentifier` is "A1", and a null `DeliverTo`. Today `Transform(package)` matches no overload, so the call does not compile. With the new overloads it returns a contract with `PackageReference` "PKG-1", a `From` contract carrying "A1", and a null `DeliverTo`. Mapping that contract back through the existing overload gives a new entity with those same values.

A round trip is the most useful test. It should fill all ten package members and all three party members with distinct values, map the entity to the contract and back, and compare each member. Distinct values matter most for `From` and `DeliverTo`, which share a type and could be swapped without the compiler noticing. Further cases should pin down the null package, the null party, and a package with only one party. The header comment also has to change, since it would otherwise still describe the package mapping as running from the contract only.

@@ -4,8 +4,8 @@
  * each nullable overload passes a value on to its non-nullable twin, so null stays null. A receipt
  * arrives in one of two contract forms: the FenlalioReceipt contract's members are assigned as
  * they are, while the Vortal contract's enum members are mapped by name in both directions. A
- * package is built from its contract by mapping its nested parties through Transform overloads,
- * and a document receiver takes its document from DocumentsServiceAdapter.
+ * package and its contract are likewise mapped in both directions, the nested parties going through
+ * Transform overloads, and a document receiver takes its document from DocumentsServiceAdapter.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Documents;
@@ -226,6 +226,35 @@
             return package;
         }
 
+        /// <summary>
+        /// The reverse of the package mapping above, member for member; apart from VersionNumber,
+        /// no audit data is set on the contract.
+        /// </summary>
+        public static FenlalioPackageDataContract Transform(FenlalioPackage package)
+        {
+            if (package == null)
+                return null;
+            FenlalioPackageDataContract dc = new FenlalioPackageDataContract();
+            dc.InternalUID = package.InternalUID;
+            dc.VersionNumber = package.VersionNumber;
+            dc.Id = package.Id;
+            dc.UniqueIdentifier = package.UniqueIdentifier;
+            dc.RideUniqueIdentifier = package.RideUniqueIdentifier;
+            // A package may lack either party; a null party stays null in the contract.
+            dc.From = Transform(package.From);
+            dc.DeliverTo = Transform(package.DeliverTo);
+            dc.BundleGuid = package.BundleGuid;
+            dc.PackageReference = package.PackageReference;
+            dc.ReceiptId = package.ReceiptId;
+            return dc;
+        }
+
+        public static FenlalioPackagePartyDataContract Transform(FenlalioPackageParty party)
+        {
+            // Copies the party's identifiers back to the contract; a null party stays null.
+            return party == null ? null : new FenlalioPackagePartyDataContract { PartyUniqueIdentifier = party.PartyUniqueIdentifier, PartyExternalId = party.PartyExternalId, ProcedureDocumentId = party.ProcedureDocumentId };
+        }
+
         public static FenlalioPackageParty Transform(FenlalioPackagePartyDataContract dc)
         {
             // Copies the party's identifiers; a null contract stays null.
